Several of the whole-game tests can pass without proving what their comments claim. The load-from-menu test never changes anything between saving and loading, so it passes even if the load does nothing. The loan test never checks that the loan existed before the business was dropped. The restart test ignores a missing save row, the saved current index and the bot's money. The win test does not check that the game-over view opened or that the frames ran without an exception. Runner lines do not report which line failed or any exception raised while they run.

The tests in this class are meant to fail when a game goes wrong. In several places they cannot. I want each assert to depend on the behaviour it names, and I want a failure to point at the step that caused it.

The clearest case is LoadedSaveGoesOnAsSaved. It reads the current player's money, then runs one Play call that saves, opens the menu again, loads the save and answers Yes. After that it asserts the money equals the value read before. Nothing changes the money between the save and the load, so the assert holds whether the load ran, ran halfway, or never ran because a click missed. Take a player who starts with some sum M. Today the test reads M, saves M, loads, and compares against M. If the load silently does nothing, the player still has M and the test still passes. I am splitting the Play call at the save. In between, I move the money by 12345 with moneyOp(12345, false) and assert it now reads M + 12345. Then the load has to bring it back to M. A load that does nothing now leaves M + 12345 and fails. I use the same moneyOp call with false that the other tests already use, so I expect no queued booking window to get in the way of the menu clicks. The stock-price check stays as it is. I have no setter on the stock cards that I can rely on, so I don't try to disturb the prices.

Play itself runs each runner line and compares the answer with an empty string. There are two weaknesses. First, when one of six lines fails, the message shows only the runner's answer, not which line produced it. Second, lines such as "wait 1" run frames, and Play never looks at Headless.lastException. An exception on those frames goes unnoticed unless a later Until happens to check it, and WindowFromTheQueueBlocksTheHudAndTheRoll and LoadedSaveGoesOnAsSaved never call Until. Xunit's Assert.Equal for strings takes no message, so I put the line into both compared values: the expected value is the line followed by ": ", and the actual value is the same prefix plus the answer. On success the answer is empty and the strings match. On failure the diff shows the line and its answer side by side. After each line I also assert that lastException is null. This makes Play stricter, never looser.

BankruptHumanMeetsFailViewAndGoesOnOnlyOutOfDebt checks its two card-view clicks by joining both Runner.Execute answers into one string and comparing that with empty. With the stricter Play available, I route those two clicks through it. Each click is then checked on its own and names itself, and an exception during the clicks is caught at once instead of at the next Until. The comment about joining answers would become false, so I replace it. Play is defined lower in the class, but it is a static method, so its position does not matter.

In WinnerLeavesForTheNextHumanAndTheLastOneGivesUpToTheMenu, the win is awaited with a plain loop of at most 600 frames that stops when gameOverView.isOn. The loop is deliberately not Until, because Until cancels open windows and could interfere with the game-over screen. After the loop, though, the only check is that some Text somewhere shows the win title. Neither the view's isOn nor lastException is asserted. If the loop runs out, or a frame throws, the test goes on to GoToMenu with an unclear state. I keep the loop and add two asserts right after it: that gameOverView.isOn is true and that lastException is null. This gives those frames the same closing checks that Until gives its own.

DroppedBusinessClosesItsLoanThroughTheQueue takes a loan tied to a business, drops the business, and asserts the loan card is gone and the money fell by twelve monthly main payments. It never asserts that the loan card was held before the drop. If TakeLoan returned a card without booking it to the player, the "gone" check would pass vacuously. The money check might still catch that, but only indirectly. So I assert that human.FindCard(loan.id) is not null once the first Until has settled. That is the same point where money is read. After the drop, I also assert that the business card itself is gone, because the test's premise is that the business was really dropped.

SavedGameComesBackAfterARestart has three gaps. First, the comment says the current index saved is 1, but the saved entry is never checked; only the live game's index is. Second, FindIndex can return -1, and then RowSelected receives "-1" and the test fails later for a reason unrelated to the save. Third, only the human's money is compared after loading, even though a bot is saved alongside it. I assert that row is not -1, and that the entry at row has currentPlayerIndex 1. I read the bot's money before saving and compare it after the load against gm.players[0], which the test already asserts is the bot. I also add a final lastException check, since this test ends without any Until.

I considered using Until in place of the win loop and in the load tests, as the class's own helper suggests. I rejected it because Until cancels every open window. In the load flow that would answer the Yes/No dialog the wrong way, and in the win flow it could close the game-over view. The targeted asserts leave the flows exactly as they run now.

Edge cases include the bot's money after loading. The load is followed by a single Headless.Frame with the human to play in the Waiting state, so the bot has no turn in which its money could move. The 12345 shift in the load test is not a multiple of anything the game pays, so it cannot coincide with the saved sum by accident. For the Play message, the prefix is identical on both sides, so a passing line compares equal exactly when the answer is empty, just as before.

Nothing outside this class changes. The runner commands, the Harness calls and the game objects are used only in the ways the file already uses them: moneyOp with false, FindCard, GetComponent<Player>, savedGames and its fields gameId, auto and currentPlayerIndex. No check is dropped or widened. Each of the six places only adds a condition or splits a combined one.

What these tests should pin down afterwards is concrete. A load from the in-game menu must restore a changed balance. A business's loan must exist before the drop and be gone after it, along with the business. A manual save must record the current index 1 and the bot's money. The win must actually raise the game-over view without an exception. Every runner line must answer empty and leave no exception behind, and any failure must name the line that caused it.

@@ -120,9 +120,9 @@
 		// a card sold to cover the debt is booked at once, over the fail view
 		UIManager.instance.cardView.Show(human.FindCard("coffee_stand"));
 		Harness.Wait(0.5f);
-		// Runner.Execute answers an empty string on success, so both clicks are checked at once by
-		// joining their answers.
-		Assert.Equal(string.Empty, Runner.Execute("click CardView.Sell") + Runner.Execute("click CardView.confirmButton"));
+		// Each click is checked on its own, so a failing one names itself, and an exception on the
+		// way fails right there.
+		Play("click CardView.Sell", "click CardView.confirmButton");
 		Harness.Wait(0.5f);
 		Assert.True(UIManager.instance.bookKeeper.isOn);
 		Assert.Null(human.FindCard("coffee_stand"));
@@ -153,6 +153,9 @@
 		Input.PressKey(KeyCode.Space);
 		for (int i = 0; i < 600 && !UIManager.instance.gameOverView.isOn; i++)
 			Headless.Frame();
+		// Not Until, which would cancel the game over view; the same checks close the loop instead.
+		Assert.True(UIManager.instance.gameOverView.isOn);
+		Assert.Null(Headless.lastException);
 		Assert.True(Shows(Localization.StringForKey("gameover_winTitle")));
 		// After the list choice, GoToMenu takes the winner out, leaving only the other human, who
 		// becomes current with the HUD shown.
@@ -204,9 +207,12 @@
 		Card loan = human.TakeLoan(120000, 1, business);
 		Until(() => gm.actionsQueue.Count == 0 && !UIManager.instance.OpenWindow());
 		long money = human.money;
+		// The loan must be held before the drop, or its absence afterwards proves nothing.
+		Assert.NotNull(human.FindCard(loan.id));
 
 		human.DropCard(human.FindCard(business.id));
 		Until(() => gm.actionsQueue.Count == 0 && !UIManager.instance.OpenWindow());
+		Assert.Null(human.FindCard(business.id));
 		Assert.Null(human.FindCard(loan.id));
 		// Dropping the business closes its loan through the queue, at a cost of twelve monthly
 		// main payments.
@@ -251,6 +257,7 @@
 		Assert.Equal(1, gm.players.IndexOf(gm.currentPlayer));
 		string title = human.title;
 		long money = human.money;
+		long botMoney = gm.players[0].GetComponent<Player>().money;
 		var cards = new System.Collections.Generic.List<string>();
 		foreach (Card card in human.cards)
 			cards.Add(card.id);
@@ -264,6 +271,9 @@
 		Harness.Call("MenuView.LoadGame");
 		// The manual save of this game, not an autosave.
 		int row = SaveLoad.savedGames.FindIndex(g => g.gameId == gameId && !g.auto);
+		// The save must be found, and it must hold the current index 1.
+		Assert.NotEqual(-1, row);
+		Assert.Equal(1, SaveLoad.savedGames[row].currentPlayerIndex);
 		// from the start menu a load asks nothing
 		Harness.Call("LoadGameView.RowSelected", row.ToString());
 		Headless.Frame();
@@ -271,6 +281,7 @@
 		Assert.Equal(gameId, gm.gameId);
 		Assert.Equal(2, gm.players.Count);
 		Assert.True(gm.players[0].GetComponent<Player>().isBot);
+		Assert.Equal(botMoney, gm.players[0].GetComponent<Player>().money);
 		Player loaded = Player.currentPlayer;
 		Assert.Same(gm.players[1], gm.currentPlayer);
 		Assert.Equal(title, loaded.title);
@@ -283,12 +294,17 @@
 		Assert.All(cards, id => Assert.Contains(id, loadedCards));
 		Assert.Equal(GameState.Waiting, gm.state);
 		Assert.True(UIManager.instance.balanceView.isOn);
+		Assert.Null(Headless.lastException);
 	}
 
 	static void Play(params string[] lines)
 	{
-		foreach (string line in lines)
-			Assert.Equal(string.Empty, Runner.Execute(line));
+		foreach (string line in lines) {
+			// The line is kept in both values, so a failing line names itself in the message.
+			Assert.Equal(line + ": ", line + ": " + Runner.Execute(line));
+			// A wait runs frames; an exception caught on them fails at its own line.
+			Assert.Null(Headless.lastException);
+		}
 	}
 
 	[Fact]
@@ -316,10 +332,15 @@
 		SaveLoad.savedGames.Clear();
 		long money = Player.currentPlayer.money;
 		var prices = StockManager.instance.stockCards.ConvertAll(card => card.price);
-		// Saves, then loads that save from the in-game menu. With a game running the load asks
-		// first, and Yes answers.
-		Play("click BalanceView.HUD/menuButton", "click MenuView.saveButton", "click BalanceView.HUD/menuButton",
-			"click MenuView.LoadGame", "click LoadGameView.content/SaveItem(Clone)", "click DialogYesNo.Yes");
+		// Saves from the in-game menu, then moves the money away from the saved sum, so only a load
+		// that really happens brings it back.
+		Play("click BalanceView.HUD/menuButton", "click MenuView.saveButton");
+		Player.currentPlayer.moneyOp(12345, false);
+		Assert.Equal(money + 12345, Player.currentPlayer.money);
+		// Loads that save from the in-game menu. With a game running the load asks first, and Yes
+		// answers.
+		Play("click BalanceView.HUD/menuButton", "click MenuView.LoadGame", "click LoadGameView.content/SaveItem(Clone)",
+			"click DialogYesNo.Yes");
 		Assert.Equal(money, Player.currentPlayer.money);
 		// Stock prices come back with the save too, element by element.
 		Assert.Equal(prices, StockManager.instance.stockCards.ConvertAll(card => card.price));
